Merging placed references in CombineBlocks does more drawing work than the result needs. Every exploded piece recomputes the same displacement from the first reference. The finished definition is then read back, entity by entity, only to find its attribute definitions. The block table is also opened for write before the code knows whether "Test" already exists, so a call that merges nothing still pays for it. Make the merge cheaper for large blocks and for repeated insertions. The resulting block, its attributes, its position and the erased originals must stay exactly as they are today.

CombineBlocks turns the pieces gathered in newDBObjects into one definition named "Test", places a reference to it and erases the originals. The result is right, but the work per piece is larger than it has to be. These are AutoCAD database objects, so a property read or an open probably crosses from managed code into the native library. That makes repetition per entity more expensive than the short loops suggest.

The clearest waste is in the loop that fills newBTR. For each entity it reads lstBlockReferences[0].Position, subtracts it from Point3d.Origin and builds a displacement matrix. Nothing in that loop moves the first reference, because TransformBy acts only on the exploded piece. The matrix is therefore identical on every pass, and one computation before the loop is enough.

The second waste follows from the first loop's output. Once the new reference exists, the code walks every ObjectId in newBTR, opens each object for read and tests whether it is an AttributeDefinition. Yet the method appended those same objects a moment earlier and still holds them. A drawing symbol is mostly lines and arcs, so nearly all of these opens find nothing useful.

The third cost sits at the top of the method. The block table is opened with OpenMode.ForWrite before the check for the name "Test", and when that name exists nothing is merged. Once one merge has succeeded, each later call in that drawing needs only a read. A conversion routine elsewhere in the program calls outPnMethod with part data, probably once per part, so this branch is likely to be the usual one in a long run.

I keep the overall shape of the method and remove only the repetition. The matrix moves in front of the loop, and the loop that appends pieces also collects the non-constant attribute definitions in a list. The later step then goes through that list directly. The block table is opened for read, and bt.UpgradeOpen runs just before bt.Add, which is the only operation here that changes the table.

I considered folding the explosion, the tag filter and the appending into one loop, which would avoid the intermediate collection as well. I decide against it because skipped attribute definitions would then lose their last holder while the merge is still running, and I would have to settle when to dispose of them. That is a question of object lifetime, and it deserves its own decision. The savings I want do not depend on it.

Take two references, the first at (10, 5, 0), that each explode into 200 entities, 4 of them non-constant attribute definitions with the same tags in both. The duplicates from the second are left out, so newDBObjects holds 396 entities. The present lines compute the matrix 396 times and then open 396 objects to find 4 definitions. The new lines compute it once and go straight to those 4. A point at (12, 7, 0) ends up at (2, 2, 0) in the definition both ways.

An empty lstBlockReferences needs care. Today the displacement line never runs in that case, because there are no pieces to loop over, and an empty "Test" is still added. If I simply moved the line up, indexing element 0 would throw an ArgumentOutOfRangeException. I therefore start moveMatrix at Matrix3d.Identity and compute the displacement only when Count is above zero. With no pieces the identity is never applied, so the outcome is unchanged.

Attribute order matters, since it can affect how attributes are listed to a user. The walk over newBTR should yield entities in the order they were appended, and the new list is filled in that same order, so the attribute references should be created in the same sequence. Constant definitions are still excluded, only at the point of collection instead of later. The definitions are now used while still open from being appended, where before they were fetched again for read. SetAttributeFromBlock only needs to read them, but I want to confirm this inside AutoCAD.

Two smaller repetitions belong to the same purpose. tagNames is used only for adding and for membership tests, so a HashSet of strings fits better than a List, and both compare strings by exact equality by default. In the attribute step, blockRefNew.BlockTransform does not change while attributes are appended, so I read it once. Both gains are modest, and they grow with the number of attributes in the merged parts.

The originals are currently handled in two loops, one that upgrades every reference and one that erases every reference. Upgrading and erasing each reference in turn gives the same state at commit. If an upgrade throws halfway, control never reaches ot.Commit, so the erasures made before it are discarded with the rest of the transaction. An exception therefore still leaves the drawing as it was before the merge.

A test has to run inside AutoCAD, because everything here depends on a live database. It should merge two references with overlapping tags and check the entity count, the geometry relative to the first reference, the order and text of the attributes, and that the originals are gone. A second case should call the method again with "Test" present and check that the newly placed reference survives and the list is emptied. A third should start with an empty list and expect an empty definition without an exception. Any timing comparison belongs on a block with many entities, since a small symbol would hide the difference.

@@ -473,7 +473,9 @@
             using (OpenCloseTransaction ot = new OpenCloseTransaction())
             {
                 //Open the block table and check that it does not contain a block with the specified name
-                BlockTable bt = ot.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
+                // Opened for read, because a call made once the block exists needs nothing more than
+                // the check below; the table is upgraded only when the new definition is added.
+                BlockTable bt = ot.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 string sNewBlockName = "Test";
 
                 // If "Test" already exists, nothing is merged and the list is just emptied. Once
@@ -508,7 +510,7 @@
                 }
 
                 //Get all the new blocks attribute definitions tag and entities excluding the duplicated attribute definitions
-                List<string> tagNames = new List<string>();
+                HashSet<string> tagNames = new HashSet<string>();
 
                 // The first reference contributes all of its pieces, and its attribute tags are
                 // recorded.
@@ -553,22 +555,37 @@
                 // still added to the block table.
                 newBTR.Origin = Point3d.Origin;
                 newBTR.Name = sNewBlockName;
+                // Adding the definition is the only step that changes the block table.
+                bt.UpgradeOpen();
                 ObjectId newBTRID = bt.Add(newBTR);
                 ot.AddNewlyCreatedDBObject(newBTR, true);
 
+                // Exploded pieces are in world coordinates, so moving them by the negative of the
+                // first reference's position puts the definition's base there. A first reference at
+                // (10, 5, 0) shifts every piece by (-10, -5, 0). The displacement is the same for
+                // all pieces, so it is computed once. With an empty list there is no first
+                // reference and no piece to move, and the identity is never applied.
+                Matrix3d moveMatrix = Matrix3d.Identity;
+                if (lstBlockReferences.Count > 0)
+                    moveMatrix = Matrix3d.Displacement(Point3d.Origin - lstBlockReferences[0].Position);
+
+                // Non-constant attribute definitions, collected in the order they are appended, so
+                // that the finished definition does not have to be searched for them.
+                List<AttributeDefinition> newAttDefs = new List<AttributeDefinition>();
+
                 foreach (DBObject dbo in newDBObjects)
                 {
+                    // Objects that are not entities are skipped.
                     Entity entPortion = dbo as Entity;
                     if (entPortion != null)
                     {
-                        // Exploded pieces are in world coordinates, so moving them by the negative
-                        // of the first reference's position puts the definition's base there. A
-                        // first reference at (10, 5, 0) shifts every piece by (-10, -5, 0).
-                        // Objects that are not entities are skipped.
-                        Matrix3d moveMatrix = Matrix3d.Displacement(Point3d.Origin - lstBlockReferences[0].Position);
                         entPortion.TransformBy(moveMatrix);
                         newBTR.AppendEntity(entPortion);
                         ot.AddNewlyCreatedDBObject(entPortion, true);
+
+                        AttributeDefinition attDef = entPortion as AttributeDefinition;
+                        if (attDef != null && !attDef.Constant)
+                            newAttDefs.Add(attDef);
                     }
                 }
 
@@ -587,22 +604,15 @@
 
                     // Each non-constant attribute definition gets an attribute reference on the
                     // new block reference, placed with the block reference's transform.
-                    foreach (ObjectId id in newBTR)
-                    {
-                        DBObject dbo = ot.GetObject(id, OpenMode.ForRead);
-                        if (dbo is AttributeDefinition)
-                        {
-                            AttributeDefinition attdef = dbo as AttributeDefinition;
-                            if (!attdef.Constant)
-                            {
-                                //Add attribute properties to the block reference
-                                using (AttributeReference _attRef = new AttributeReference())
-                                {
-                                    _attRef.SetAttributeFromBlock(attdef, blockRefNew.BlockTransform);
-                                    blockRefNew.AttributeCollection.AppendAttribute(_attRef);
-                                    ot.AddNewlyCreatedDBObject(_attRef, true);
-                                }
-                            }
+                    Matrix3d blockTransform = blockRefNew.BlockTransform;
+                    foreach (AttributeDefinition attdef in newAttDefs)
+                    {
+                        //Add attribute properties to the block reference
+                        using (AttributeReference _attRef = new AttributeReference())
+                        {
+                            _attRef.SetAttributeFromBlock(attdef, blockTransform);
+                            blockRefNew.AttributeCollection.AppendAttribute(_attRef);
+                            ot.AddNewlyCreatedDBObject(_attRef, true);
                         }
                     }
 
@@ -611,11 +621,7 @@
                     for (int i = 0; i < lstBlockReferences.Count; i++)
                     {
                         lstBlockReferences[i].UpgradeOpen();
-                    }
-
-                    //Delete the original block references and its entities
-                    for (int i = 0; i < lstBlockReferences.Count; i++)
-                    {
+                        //Delete the original block reference and its entities
                         lstBlockReferences[i].Erase();
                     }
                 }
